Refreshing the hero star-up pane does more work than it needs to. Each time a hero is set or a star-up succeeds, the pane asks the hero for the same current and next star configs several times over, and builds the fragment progress text with fresh temporary objects that are thrown away at once. Players flip through heroes quickly, so this adds avoidable lookups and garbage on a path that should stay light. A refresh should fetch each star config once and produce the progress text without needless allocations. Everything the pane displays must stay exactly as it is.

RefreshAll is the one routine behind everything the pane shows, and it runs in full whenever it is called with a hero that has a star config. GUIHeroInfo drives it through SetHero and again through OnHeroStarUpSuccess, so it runs each time the pane receives a hero and after every successful star-up. It is not per-frame work, but it is the path a player feels when moving between heroes, and short-lived garbage there is easy to avoid.

The first waste is in how the star configs are read. The guard reads hero.ConfHeroStar only to compare it with null and discards the result. RefreshAttrs then reads hero.ConfHeroStar and hero.NextConfHeroStar for itself, and RefreshAll reads both again for the progress section. For a hero below the top star that is three reads of the current config and two of the next; at the top star it is two of each. These properties probably resolve through a config table rather than a plain field, so every repeat is probably another lookup for an answer that cannot differ within one refresh.

The second waste is in the progress label. Every refresh with a next star creates a new StringBuilder and calls AppendFormat with "{0}/{1}". That call takes its arguments as objects, so item_count, a long, is boxed, and cost_count, probably an integer as well, is boxed too. The format string is also parsed each time, merely to join two numbers with a slash. Around this, star.costs[0] is indexed four times: for the owned count, the slider, the label and the icon.

I want RefreshAll to read the current config once, treat a missing hero and a missing config as the same early exit, read the next config once, and hand both to RefreshAttrs as parameters. RefreshAttrs is private, so its signature can change without touching any caller other than RefreshAll, and keeping the names confThisStar and confNextStar means its body reads as before. The first cost goes into a local used in all four places, and the label is written with plain appends into a builder that the pane keeps.

The more aggressive option would be to remember the last hero and star and skip the refresh when they match. I reject that because the owned fragment count can change while both stay the same, so the progress could go stale. Keeping the configs in fields between refreshes has a similar flaw: after a star-up they would describe the old star unless something invalidated them. Locals that live for one refresh remove the repeated reads without any such state.

Take a hero with 30 fragments of 50 needed. Today the slider gets 0.6 and the label reads 30/50; afterwards both are identical, but one builder and the boxing are gone. With 70 of 50 the slider is clamped to 1 and the label still reads 70/50 either way. The reused builder does bring one new duty: it has to be emptied before each use. Without that, showing the first hero and then the second would yield 30/5070/50, so I set its Length to 0 right before appending. I use Length rather than Clear because it works on older runtimes too.

One thing still has to be checked: SetTextEx must take the characters out of the builder during the call and not hold on to the builder itself. It probably turns the content into a string, which is safe. If it kept the reference and compared against it later, a shared builder would look unchanged and the label might not update. The order of reads shifts slightly as well, since the next config is now fetched before the attributes and stars are drawn, but nothing in between should influence it.

A test should refresh the pane for two heroes in a row with different counts and pin down that the second label holds only its own numbers. It should also cover a hero at the top star, where the max marker still has to appear, and a null hero, where the early exit must leave the widgets untouched. Counting reads of the two config properties on a stand-in hero would confirm one of each per refresh.

@@ -41,6 +41,12 @@
 
         private DataHero hero;
 
+        /// <summary>
+        /// Reused for the "owned/required" label so that a refresh does not allocate a builder.
+        /// It keeps the text of the last refresh, so it must be emptied before each use.
+        /// </summary>
+        private readonly StringBuilder progressText = new StringBuilder(16);
+
         public void OnInit()
         {
             UIEventUtils.OnClick(btnStarUp, OnStarUpClick);
@@ -100,35 +106,40 @@
         {
             // Without a star config nothing is refreshed, so the widgets keep whatever they showed
             // before.
-            if(hero == null || hero.ConfHeroStar == null)
+            ConfHeroStar star = hero != null ? hero.ConfHeroStar : null;
+            if (star == null)
                 return;
-            RefreshAttrs();
+
+            // Both star configs are read once per refresh and handed on to RefreshAttrs.
+            ConfHeroStar nextStar = hero.NextConfHeroStar;
+
+            RefreshAttrs(star, nextStar);
             heroStar.SetStarsNew(hero.Star, false);
 
-            ConfHeroStar nextStar = hero.NextConfHeroStar;
             if (nextStar != null)
             {
-                ConfHeroStar star = hero.ConfHeroStar;
-
                 maxRoot.SetActiveEx(false);
 
                 // Only the first cost is displayed.
-                long item_count = Bean<ItemMan>.Instance.GetItemCostOwnedCount(star.costs[0]);
+                var cost = star.costs[0];
+                long item_count = Bean<ItemMan>.Instance.GetItemCostOwnedCount(cost);
 
                 // Progress
                 progress.SetActiveEx(true);
                 // Owned over required, clamped to 0..1: 30 of 50 gives 0.6, and 70 of 50 fills the
                 // bar to 1 while the label still reads 70/50.
-                progress.SetSliderValueEx(Mathf.Clamp01(item_count / (float)star.costs[0].cost_count));
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0}/{1}", item_count, star.costs[0].cost_count);
-                progressLabel.SetTextEx(sb);
+                progress.SetSliderValueEx(Mathf.Clamp01(item_count / (float)cost.cost_count));
+
+                // Plain appends avoid the boxing and format parsing of AppendFormat.
+                progressText.Length = 0;
+                progressText.Append(item_count).Append('/').Append(cost.cost_count);
+                progressLabel.SetTextEx(progressText);
 
                 // Material cost icon
                 fragmentIcon.SetActiveEx(true);
 
                 fragmentIcon.Params.HasInfoDialog = false;
-                fragmentIcon.Show(star.costs[0]);
+                fragmentIcon.Show(cost);
 
                 // Button
                 btnStarUp.SetActiveEx(true);
@@ -151,11 +162,12 @@
             RefreshAll();
         }
 
-        private void RefreshAttrs()
-        {
-            ConfHeroStar confThisStar = hero.ConfHeroStar;
-            ConfHeroStar confNextStar = hero.NextConfHeroStar;
-
+        /// <summary>
+        /// Fills the attribute rows from the star configs that RefreshAll has already read.
+        /// confThisStar must not be null; confNextStar is null at the top star.
+        /// </summary>
+        private void RefreshAttrs(ConfHeroStar confThisStar, ConfHeroStar confNextStar)
+        {
             // The aptitude row is refreshed only at the top star or when aptitude changes at the
             // next star; otherwise row 0 keeps its previous data.
             if (confNextStar == null || confThisStar.qualification != confNextStar.qualification)
